The character picker draws its strip from the current screen size on every GUI pass, but the twelve tap areas, the highlight frame, the Select button and the font sizes are fixed once at startup. If the window is resized or the resolution changes after the scene starts, the strip moves and scales while the hit areas stay where they were. Taps then pick the wrong character or nothing at all, and the frame sits over the wrong portrait. The picker should keep its tap areas, frame and other layout aligned with the strip at whatever size the screen currently has.

Today `Start` computes every layout rectangle from `Screen.width` and `Screen.height`. That covers `title`, `selectButton`, `characterDisplay`, the font sizes and the twelve per-character rects from `anri` to `tyrin`. `Start` runs once. `OnGUI`, however, builds `characterSelectionRect` fresh on every pass from the live screen size and draws the strip texture there. The code is built on the promise that each column of the texture lies under its invisible button. That promise holds only while the screen keeps the size it had when `Start` ran.

Take a scene that starts at 1024x768 and is then resized to 1280x720. The buttons keep the values from `Start`: an xOffset of 8, columns 84 wide, a top edge of 256 and a height of 256. So the last button ends at x 1016. The strip is now drawn at 0,200 with a width of 1280 and a height of 320. A tap at x 1100 over the last portrait hits nothing. A tap at x 500 falls in button column (500-8)/84, which is column 5, Gerhalt. On the redrawn strip that point lies in column (500-10)/105, which is column 4, Ember. The frame, copied from the stale rect, outlines the wrong area too. Part of the strip between y 200 and 256 cannot be tapped at all.

To fix this, I move the body of `Start` into a private method, `UpdateLayout`. That method also records the screen size it was computed for in two new int fields, `layoutWidth` and `layoutHeight`. `Start` just calls it. At the top of `OnGUI`, before anything is drawn or any button is tested, the method is called again whenever `Screen.width` or `Screen.height` differs from the recorded values. After the 1280x720 resize, the next pass rebuilds the layout with an xOffset of 10, a boxWidth of 105, a top edge of 200 and a height of 320. These are the same numbers the strip uses, so x 500 lands on Ember again.

I considered computing all the rects inside `OnGUI` on every pass, the way `selectCharacterHeading` already is. That would mean recomputing twelve Rects on every event and would still leave the frame problem. Checking the size first keeps the work to the rare pass where something actually changed, and keeps the existing fields as the single source of layout. Scaling the old rects by the ratio of the new size to the old would be fragile, because the top edge mixes height and width with integer division. Rebuilding from the same formulas keeps them in step with the strip by construction.

The frame needs its own care. `frameRect` is a copy of the chosen character's Rect, taken when its button was pressed, so it does not follow a rebuild. At the end of `UpdateLayout` I add a switch on `characterNavn` that sets `frameRect` again from the freshly computed rect for the chosen name. The case labels are the exact names the buttons assign. When no character has been picked, `characterNavn` is null. A C# switch on a null string matches no case, so `frameRect` stays all zero and the frame stays hidden, as before.

Nothing else about selection changes. The button handlers still set `characterNavn` and `frameRect` in the same way, and Select still stores the name and starts the fade. A resize during the fade only moves what is being faded. The font sizes now follow the screen as well, since they live in the rebuilt method. That is the behaviour the comment "Font sizes follow screen height" already implies.

Two comments become false and need mending. The header says layout is computed once in `Start`. The strip comment in `OnGUI` says the rectangle matches the one in `Start`. Both should now point at the rebuilt layout. On first startup the result is identical to today's: `layoutWidth` and `layoutHeight` start at zero, `Start` fills them, and the first `OnGUI` sees no difference.

A test should pin down the following. After a change of screen size, the rect for each column starts at xOffset plus its index times boxWidth at the new size. The top edge and height of those rects equal those of `characterSelectionRect`. A frame chosen before the resize ends up on the same character's new rect. With no character chosen, a resize leaves `frameRect` empty.

@@ -3,7 +3,8 @@
  * and move a highlight frame onto it. Pressing Select stores the name in
  * GameSettings.selectedCharacter, locks the strip and fades out everything drawn after the color
  * change. When alpha reaches zero, the Game scene loads in single-match mode or the Tournament
- * scene in tournament mode. Layout is computed once in Start from the screen size at that moment.
+ * scene in tournament mode. Layout is computed in Start and rebuilt whenever the screen size
+ * changes, so the hit areas and frame stay over the strip drawn in OnGUI.
  */
 using UnityEngine;
 
@@ -49,9 +50,21 @@
     /// Set by the Select button; it disables the character buttons and starts the fade.
     /// </summary>
     private bool characterSelected;
+    /// <summary>
+    /// Screen size the current layout was computed for; OnGUI rebuilds the layout when it differs.
+    /// </summary>
+    private int layoutWidth;
+    private int layoutHeight;
 
     void Start()
     {
+        UpdateLayout();
+    }
+
+    private void UpdateLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
         title = new Rect(0, Screen.height * 0.05f, Screen.width / 3, Screen.height * 0.1f);
         selectButton = new Rect(Screen.width * 0.8f, Screen.height * 0.8f, Screen.width * 0.2f, Screen.height * 0.1f);
         characterDisplay = new Rect(Screen.width / 2 - Screen.height / 2, 0, Screen.height, Screen.height);
@@ -82,10 +95,33 @@
         sheela = new Rect(xOffset + 9 * boxWidth, boxYcenter, boxWidth, boxHeight);
         tao = new Rect(xOffset + 10 * boxWidth, boxYcenter, boxWidth, boxHeight);
         tyrin = new Rect(xOffset + 11 * boxWidth, boxYcenter, boxWidth, boxHeight);
+
+        // A chosen character keeps its highlight when the layout is rebuilt for a new size.
+        switch (characterNavn)
+        {
+            case "Anri": frameRect = anri; break;
+            case "Azura": frameRect = azura; break;
+            case "Balbaroy": frameRect = balbaroy; break;
+            case "Brugg": frameRect = brugg; break;
+            case "Ember": frameRect = ember; break;
+            case "Gerhalt": frameRect = gerhalt; break;
+            case "Karna": frameRect = karna; break;
+            case "Kazin": frameRect = kazin; break;
+            case "Lunata": frameRect = lunata; break;
+            case "Sheela": frameRect = sheela; break;
+            case "Tao": frameRect = tao; break;
+            case "Tyrin": frameRect = tyrin; break;
+        }
     }
 	
     void OnGUI()
 	{
+        // The strip below is drawn from the current screen size, so the hit areas must follow it.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            UpdateLayout();
+        }
+
         // Once Select is pressed, alpha drops by 0.5 per second in the Repaint pass, so the fade
         // takes about two seconds from full opacity.
         if (characterSelected == true)
@@ -111,7 +147,8 @@
             }
         }
 
-        // Same strip rectangle as in Start, so each column of the texture lies under its button.
+        // Same strip rectangle as in UpdateLayout, so each column of the texture lies under its
+        // button.
         Rect characterSelectionRect = new Rect(0, Screen.height / 2 - Screen.width / 8, Screen.width, Screen.width / 4);
         GUI.DrawTexture(characterSelectionRect, characterSelection);
         // frameRect is an all-zero Rect until the first tap, so the frame shows only after a
